GetPunchListByUser builds its filters, runs its preparatory commands and reads its page in one long body. The team-card filter is written out twice, once for each of two slots that must carry the same restriction, so a later change to one copy can easily miss the other. The preparatory batch is buried among locals that nobody reads, which hides the statement order that matters. Please restructure the method so that the team filter has a single definition and the preparation stands apart as its own step. The SQL text, the execution order, the returned rows and the record count must stay the same.

The part that worries me most is the team-card branch. It fills topsql and topsqls with the same content, and it does so by repeating every AppendFormat call: the same format string and the same arguments, first on one builder and then on the other. The team condition, the two-date range and the start-only condition are each written as such a pair.

Nothing in the code enforces that the pairs agree. If someone adjusts the date condition on the topsql line and overlooks the topsqls line just beneath, the method still compiles and still returns a table. The two slots of the main format then simply restrict by different things. A mistake like that shows up as odd rows and not as an error, so I want it to be impossible to write.

The second problem is readability in the preparatory part. A scalar check decides whether one extra command runs, and then nineteen fragments are joined into one text and executed as a single command. Each Append result goes into a local of its own, from strtemp2 to strtemp53, and no later line reads any of them. The one fact a maintainer needs there, that fragment order is statement order, has to be picked out from between those names.

The same habit appears in smaller form in the login filter and the day-range lines, where strtemp1, strtemp4, strtemp5, strtemp6 and strtemp7 only hold the builder that was just appended to. The login filter itself is called strtemp3, which looks like one more throwaway although it goes into the main query as an argument. I rename it loginFilter and call the builders directly.

For the team branch I build the text once, in a helper that returns a string, and append that string to both builders. One alternative is to keep the branch in place and pass both builders to a small function that formats into each. That still performs the formatting twice and leaves the reader to confirm that both receive the same thing. A single returned string says it outright.

I also consider dropping topsqls and passing topsql in both slots. That does not work, because the day-range lines use two different formats, 764156 for topsql and 764454 for topsqls. The builders really differ for that type, so both stay, and only the team-card content is shared.

Take a team-card request with teamid "7", aStrDate "2024-03-01" and aEndDate "2024-03-31", and suppose the team and two-date conditions both hold. The present lines make four AppendFormat calls and six EscapeSqlText calls, leaving two builders with equal text. The new lines make two AppendFormat calls and three EscapeSqlText calls into one builder, and then append its string to topsql and topsqls. Both end with the same characters as before, provided EscapeSqlText gives the same answer for the same input, which it probably does.

Now take the same request with aEndDate as an empty string. The emptiness flag for the end date becomes 1 where it was 0, and it is compared with the constant at 235784 exactly as today. If that comparison fails, control reaches the start-only test and its format 765050. I carry both conditions over word for word, including the arm that depends only on constant 235788 when there is no start date. Simplifying them would mean relying on constant values that these lines do not spell out, and it is not needed for this purpose.

Braces deserve a thought, since the text now takes one more step on its way. A team ID such as "a{0}b" is an argument to AppendFormat, so its braces are copied and not interpreted. The finished string then goes through plain Append, which does not interpret them either, and afterwards it reaches string.Format inside an argument and not as the format. Using AppendFormat for that middle step would be a real bug, so the choice of Append matters.

The preparation becomes its own private method taking only DBName. The scalar check, the comparison with the marker, the optional command and the batch keep their order. The call sits where the old lines sit, after strSql is built and before the main query is wrapped, so a failure while formatting the main query still happens before any of these commands run.

Inside it, the nineteen fragments are arguments to string.Concat, in the order in which they are appended today: 772624 first, then 636443, 678925, 772707 and so on to 773604. Concat and successive Append calls yield the same text. I keep each GetString call with its literal argument and do not loop over an array of numbers, because that leaves every call in the form already used here.

The teamsdag value goes away along with the three constants that only served to compute it. It turns the affected-row count of the optional command into a Boolean that nothing consults. The batch's count in cagtas is equally unread. Both commands still execute and still throw if they fail; only the leftover results are dropped.

Both helpers are private instance methods, since EscapeSqlText may well be an instance member and I see no gain in narrowing that. Their names contain PunchList, which probably keeps them clear of other members of the class. Neither touches recordCount or the page query, so what the caller receives is still produced by the existing lines that end in returning dt2.

A test should pin the SQL and its order, not just the rows. With the database calls recorded, I would run a team-card request with team and both dates, one with only a start date, one with neither, and one where teamid is empty, and compare the command texts in sequence with those of the present method. The check should be driven both to the marker and to another value, so that the optional command is seen to run only in the first case. A day-range request is worth including as well, to show that topsql and topsqls still receive their separate formats.

@@ -32,17 +32,17 @@
 
             string strWhere = "";
 
-            StringBuilder strtemp3 = new StringBuilder();
+            StringBuilder loginFilter = new StringBuilder();
 
-            // strtemp3 holds the login filter and later fills one slot of the main format; an
+            // loginFilter later fills one slot of the main format; an
             // empty login ID gets a fixed fragment, otherwise the escaped ID is formatted in.
             if (string.IsNullOrEmpty(aLoginID))
             {
-                StringBuilder strtemp1 = strtemp3.Append(StringTable.GetString(763965));
+                loginFilter.Append(StringTable.GetString(763965));
             }
             else
             {
-                StringBuilder strtemp4 = strtemp3.AppendFormat(StringTable.GetString(763990), EscapeSqlText(aLoginID));
+                loginFilter.AppendFormat(StringTable.GetString(763990), EscapeSqlText(aLoginID));
             }
 
             // topsql and topsqls are filled in parallel, and each fills its own slot of the main
@@ -55,7 +55,7 @@
                 // whether the day-range fragments are added.
                 if ((string.IsNullOrEmpty(aStrDate) ? 1 : 0) == IntConstants.GetInt(235744))
                 {
-                    StringBuilder strtemp5 = strtemp3.Append(StringTable.GetString(764061));
+                    loginFilter.Append(StringTable.GetString(764061));
                     string strDay = aStrDate.ToString();
                     // The start date is split on a separator built from constants, and the two
                     // selected parts are parsed as integers for the range fragments.
@@ -66,8 +66,8 @@
                     int tt = SingletonHolder1065.Parse(sday[IntConstants.GetInt(235760)]);
                     int tt2 = SingletonHolder1065.Parse(sday[IntConstants.GetInt(235764)]);
 
-                    StringBuilder strtemp6 = topsql.AppendFormat(StringTable.GetString(764156), tt, tt2);
-                    StringBuilder strtemp7 = topsqls.AppendFormat(StringTable.GetString(764454), tt, tt2);
+                    topsql.AppendFormat(StringTable.GetString(764156), tt, tt2);
+                    topsqls.AppendFormat(StringTable.GetString(764454), tt, tt2);
                 }
 
                 // strWhere starts from a fixed fragment and then gains one condition per row
@@ -86,27 +86,10 @@
             else if (string.Equals(aType, StringTable.GetString(913)))
             {
                 //查询团队卡
-                if ((string.IsNullOrEmpty(teamid) ? 1 : 0) == IntConstants.GetInt(235780))
-                {
-                    // The team filter goes into both builders, so both slots get the same team
-                    // restriction.
-                    StringBuilder strtemp8 = topsql.AppendFormat(StringTable.GetString(764813), EscapeSqlText(teamid));
-                    StringBuilder strtemp9 = topsqls.AppendFormat(StringTable.GetString(764813), EscapeSqlText(teamid));
-                }
-
-                // With no start date, the outcome depends only on a constant; with a start date,
-                // the emptiness of aEndDate decides between the two-date range fragment and the
-                // start-only fragment below.
-                if (string.IsNullOrEmpty(aStrDate) ? IntConstants.GetInt(235788) != 0 : (string.IsNullOrEmpty(aEndDate) ? 1 : 0) == IntConstants.GetInt(235784))
-                {
-                    StringBuilder strtemp10 = topsql.AppendFormat(StringTable.GetString(764894), EscapeSqlText(aStrDate), EscapeSqlText(aEndDate));
-                    StringBuilder strtemp11 = topsqls.AppendFormat(StringTable.GetString(764894), EscapeSqlText(aStrDate), EscapeSqlText(aEndDate));
-                }
-                else if ((string.IsNullOrEmpty(aStrDate) ? 1 : 0) == IntConstants.GetInt(235792))
-                {
-                    StringBuilder strtemp12 = topsql.AppendFormat(StringTable.GetString(765050), EscapeSqlText(aStrDate));
-                    StringBuilder strtemp13 = topsqls.AppendFormat(StringTable.GetString(765050), EscapeSqlText(aStrDate));
-                }
+                // Both slots take the same text, so they always carry the same restriction.
+                string teamFilter = BuildPunchListTeamFilter(teamid, aStrDate, aEndDate);
+                topsql.Append(teamFilter);
+                topsqls.Append(teamFilter);
             }
 
             // string.Format calls ToString on each StringBuilder argument, so the builders can be
@@ -116,47 +99,12 @@
             object[] sqlArgs = ObjectArrayFactory.CreateArray(IntConstants.GetInt(235796));
             sqlArgs[IntConstants.GetInt(235800)] = topsql;
             sqlArgs[IntConstants.GetInt(235804)] = topsqls;
-            sqlArgs[IntConstants.GetInt(235808)] = strtemp3;
+            sqlArgs[IntConstants.GetInt(235808)] = loginFilter;
             sqlArgs[IntConstants.GetInt(235812)] = strWhere;
             string strSql = string.Format(sqlFormat, sqlArgs);
 
-            StringBuilder strtemp = new StringBuilder();
-            string strCheckSql = StringTable.GetString(772405);
-
-            string strCheck = SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strCheckSql).ToString();
-            // Only when the scalar check returns the expected marker does the extra command run
-            // before the batch below.
-            if (string.Equals(strCheck, StringTable.GetString(913)))
-            {
-                strtemp = new StringBuilder();
-                StringBuilder teamref = strtemp.Append(StringTable.GetString(772547));
-                Boolean teamsdag = (StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strtemp.ToString()) > IntConstants.GetInt(235816) ? IntConstants.GetInt(235824) : IntConstants.GetInt(235820)) != 0;
-            }
-            // These fragments are appended into one text and executed as a single command, so
-            // their order is the order in which the statements run.
-            strtemp = new StringBuilder();
-            StringBuilder strtemp2 = strtemp.Append(StringTable.GetString(772624));
-
-            StringBuilder strtemp18 = strtemp.Append(StringTable.GetString(636443));
-            StringBuilder strtemp25 = strtemp.Append(StringTable.GetString(678925));
-            StringBuilder strtemp3dd = strtemp.Append(StringTable.GetString(772707));
-            StringBuilder strtemp32 = strtemp.Append(StringTable.GetString(772764));
-            StringBuilder strtemp39 = strtemp.Append(StringTable.GetString(772817));
-            StringBuilder strtemp41 = strtemp.Append(StringTable.GetString(772882));
-            StringBuilder strtemp42 = strtemp.Append(StringTable.GetString(772947));
-            StringBuilder strtemp43 = strtemp.Append(StringTable.GetString(773008));
-            StringBuilder strtemp44 = strtemp.Append(StringTable.GetString(773071));
-            StringBuilder strtemp45 = strtemp.Append(StringTable.GetString(773130));
-            StringBuilder strtemp46 = strtemp.Append(StringTable.GetString(773187));
-            StringBuilder strtemp47 = strtemp.Append(StringTable.GetString(773252));
-            StringBuilder strtemp48 = strtemp.Append(StringTable.GetString(773317));
-            StringBuilder strtemp49 = strtemp.Append(StringTable.GetString(773380));
-            StringBuilder strtemp50 = strtemp.Append(StringTable.GetString(773431));
-            StringBuilder strtemp51 = strtemp.Append(StringTable.GetString(773482));
-            StringBuilder strtemp52 = strtemp.Append(StringTable.GetString(773545));
-            StringBuilder strtemp53 = strtemp.Append(StringTable.GetString(773604));
-
-            int cagtas = StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strtemp.ToString());
+            // The optional command and the fixed batch must run before the main query below.
+            RunPunchListPreparation(DBName);
 
             // The main query is wrapped in another format string and executed; the count and range
             // queries that follow read the table it feeds.
@@ -183,5 +131,56 @@
             return dt2;
         }
 
+        // Builds the team-card filter: the team condition first, then at most one date condition.
+        // The text is complete when returned and must not be used as a format string again.
+        private string BuildPunchListTeamFilter(string teamid, string aStrDate, string aEndDate)
+        {
+            StringBuilder filter = new StringBuilder();
+            if ((string.IsNullOrEmpty(teamid) ? 1 : 0) == IntConstants.GetInt(235780))
+            {
+                filter.AppendFormat(StringTable.GetString(764813), EscapeSqlText(teamid));
+            }
+
+            // With no start date, the outcome depends only on a constant; with a start date,
+            // the emptiness of aEndDate decides between the two-date range fragment and the
+            // start-only fragment below.
+            if (string.IsNullOrEmpty(aStrDate) ? IntConstants.GetInt(235788) != 0 : (string.IsNullOrEmpty(aEndDate) ? 1 : 0) == IntConstants.GetInt(235784))
+            {
+                filter.AppendFormat(StringTable.GetString(764894), EscapeSqlText(aStrDate), EscapeSqlText(aEndDate));
+            }
+            else if ((string.IsNullOrEmpty(aStrDate) ? 1 : 0) == IntConstants.GetInt(235792))
+            {
+                filter.AppendFormat(StringTable.GetString(765050), EscapeSqlText(aStrDate));
+            }
+
+            return filter.ToString();
+        }
+
+        // Runs the commands that come before the main query: an optional one, gated by a scalar
+        // check, and then the fixed batch.
+        private void RunPunchListPreparation(string DBName)
+        {
+            string strCheck = SingletonHolder0173.ExecuteScalar(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), StringTable.GetString(772405)).ToString();
+            // Only when the scalar check returns the expected marker does the extra command run
+            // before the batch below.
+            if (string.Equals(strCheck, StringTable.GetString(913)))
+            {
+                StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), StringTable.GetString(772547));
+            }
+
+            // These fragments are joined into one text and executed as a single command, so
+            // their order is the order in which the statements run.
+            string strBatch = string.Concat(
+                StringTable.GetString(772624), StringTable.GetString(636443), StringTable.GetString(678925),
+                StringTable.GetString(772707), StringTable.GetString(772764), StringTable.GetString(772817),
+                StringTable.GetString(772882), StringTable.GetString(772947), StringTable.GetString(773008),
+                StringTable.GetString(773071), StringTable.GetString(773130), StringTable.GetString(773187),
+                StringTable.GetString(773252), StringTable.GetString(773317), StringTable.GetString(773380),
+                StringTable.GetString(773431), StringTable.GetString(773482), StringTable.GetString(773545),
+                StringTable.GetString(773604));
+
+            StaticHolder052.ExecuteNonQuery(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strBatch);
+        }
+
     }
 }
